The first boss's bite always opens its grab on frame 50 and ends on frame 56, and code that registers the bite cannot change either number. That makes it impossible to tune how long the player has to react, or how long the grab stays dangerous, without altering the bite for everyone. Let whoever constructs the bite choose when the grab opens and how many frames follow before the bite ends. Reject timings that would put the three key frames out of order. Bites registered the way they are today must keep their present timing.

The bite is scripted as three keyed frames, and two of them carry the whole feel of the attack. The grab opens at a literal 50, and the frame that clears attacks and gives back cancelling and turning sits at a literal 56. The constructor takes only the ability user and an animation name, so nothing about the timing can be reached from outside. The comment above the grab even points out that only six frames pass before the bite ends, which is exactly the sort of number someone balancing a boss wants to adjust.

The two literals are also tied together without saying so in code. If I moved the grab to 60 and forgot the last frame, the clearing frame would come before the grab it is supposed to end. So I don't want to expose two independent absolute frame numbers. I would rather take the frame on which the grab opens and the length of the window after it, and derive the last frame as their sum. Moving the grab then carries the end of the bite along with it, and the window keeps its length.

For the entry point I prefer a second constructor over optional parameters on the existing one. The manager for this boss registers the bite with new Boss1BiteTimelineController(enemy, "bite_start"), and that call would compile either way. An overload, however, leaves the two-argument constructor in place as a real member, which matters if anything builds controllers by reflection; the AI script does refer to this class through typeof, though only to select and query the ability as far as that usage goes. The two-argument constructor simply forwards to the new one with the default values, so there is a single path that builds the frames.

Settable properties would be the other obvious route, but they don't fit here. The constructor calls InitializeAbility itself, and the frames are created there with their FrameNumber already fixed. A property assigned after construction would arrive too late and silently do nothing. The timing therefore has to be known before InitializeAbility runs, which is the same ordering rule the existing comment states for abilityUser. I will widen that comment to cover the new fields, because it would otherwise be incomplete.

With the values in the caller's hands, some combinations stop making sense. A grab frame of 0 would land on the frame that stops and locks the boss, and a negative one would come before it. A window of 0 would put the grab and the clearing of attacks on the same frame, and a negative one would reverse them. What the timeline player does with such input probably depends on how the base class orders frames, and I don't want the bite to rely on that. Both numbers must be at least 1, and anything lower throws ArgumentOutOfRangeException with the parameter's name. That needs an import of System.

Worked through with numbers: today, constructing the bite with the enemy and "bite_start" puts the grab on 50 and the end on 56, and there is no way to ask for anything else. Afterwards the same call forwards 50 and 6, giving 50 and 50 + 6 = 56 again. A caller who passes 35 and 10 gets the grab on 35 and the end on 45: a shorter warning and a longer threat. Passing 0 and 6, or 50 and 0, throws before any frame is added.

The grab's offset and range stay where they are. They describe where the bite reaches, not when, and mixing a volume setting into this would make the constructor harder to read for a need the timing doesn't create. The defaults deserve names, though. Making them public constants lets a caller change one value and keep the other, for example a later grab with the usual window, without copying a 50 or a 6 into another file.

Two comments become wrong once the numbers can vary. The header says frame 50 opens the grab and frame 56 clears attacks, and the note above the grab says six frames pass before frame 56. Both should describe the defaults as defaults. One consequence for whoever picks the values is that a later grab or a longer window keeps the boss locked longer, since control returns only on the last frame. The AI script's step away from this ability also checks whether the ability is finished, so a longer bite probably delays that step too; that is worth checking in play for large values.

A test should pin the default first: the two-argument constructor yields key frames at 0, 50 and 56. Next, custom values of 35 and 10 should yield 0, 35 and 45, which proves that the end follows the grab. The smallest legal input, 1 and 1, should give 0, 1 and 2. Finally, 0 for either argument should throw and name the offending parameter. How the test reads the frames back depends on what the base class exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Scripts the first boss's bite as three keyed frames. Frame 0 stops and locks the boss, plays a
- * sound and loops the bite animation. Frame 50 opens a grab whose catch is handed to
- * Boss1GrabHoldTimelineController. Frame 56 clears attacks, restores movement, turning and
- * cancelling, and returns to the idle loop.
+ * sound and loops the bite animation. The grab frame, 50 by default, opens a grab whose catch is
+ * handed to Boss1GrabHoldTimelineController. Once the grab window has passed, 6 frames by default,
+ * the last frame clears attacks, restores movement, turning and cancelling, and returns to the
+ * idle loop.
  */
+using System;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 using Slush.XuiRuntime;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,19 @@
     public class Boss1BiteTimelineController : AttackAbilityTimelineController
     {
         /// <summary>
+        /// Frame on which the grab opens when the caller does not choose one.
+        /// </summary>
+        public const int DefaultGrabFrame = 50;
+
+        /// <summary>
+        /// Frames from the grab opening to the end of the bite when the caller does not choose.
+        /// </summary>
+        public const int DefaultGrabWindow = 6;
+
+        private readonly int grabFrame;
+        private readonly int grabWindow;
+
+        /// <summary>
         /// Every frame is built against this field, and the ClearAttacks delegate is bound to it,
         /// so it must be non-null when InitializeAbility runs.
         /// </summary>
@@ -20,10 +35,32 @@
 
         public Boss1BiteTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, DefaultGrabFrame, DefaultGrabWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bite with its own timing. The grab opens on grabFrame, and the bite ends
+        /// grabWindow frames later. Both must be at least 1 so the key frames stay in order.
+        /// </summary>
+        public Boss1BiteTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, int grabFrame, int grabWindow)
             : base(animationName)
         {
+            if (grabFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("grabFrame");
+            }
+
+            if (grabWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("grabWindow");
+            }
+
             this.abilityUser = abilityUser;
-            // Must follow the assignment above, since the frames read abilityUser.
+            this.grabFrame = grabFrame;
+            this.grabWindow = grabWindow;
+            // Must follow the assignments above, since the frames read all three fields.
             InitializeAbility();
 
             this.RecursiveAnimation = true;
@@ -52,11 +89,11 @@
                 play = "sfx_bite_start"
             });
 
-            // The grab uses offset (290, 80, -30) and range (135, 160, 60). Only six frames pass
-            // before frame 56 ends the bite.
+            // The grab uses offset (290, 80, -30) and range (135, 160, 60). Only grabWindow frames
+            // pass before the last frame ends the bite.
             this.AddFrame(new AbilityFrame(abilityUser) 
             {
-                FrameNumber = 50,
+                FrameNumber = grabFrame,
                 Grab = new GrabAbility()
                 {
                     Offset = new Vector3(290, 80, -30),
@@ -67,7 +104,8 @@
 
             this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 56,
+                // Counted from the grab, so moving the grab moves the end of the bite with it.
+                FrameNumber = grabFrame + grabWindow,
                 canCancel = true,
                 canTurn = true,
                 clearAttacks = this.abilityUser.ClearAttacks,
